The surface report stops on bad data or a bad grouping without saying why. An empty cadastral total in one group aborts the whole report, although empty irrigated and provisional totals already count as zero. When a figure cannot be read, the error gives only a generic format complaint, with no hint of column or row. A grouping name the report does not know is accepted and yields an Excel sheet without its label column. Empty cadastral totals should count as zero, unreadable figures should be traceable from the message, and unknown groupings should be refused before any file is started.

Three failures in this report share one trait: whoever has to deal with them learns almost nothing. Two come from how each result row is turned into numbers, in the Excel fill and again in the PDF fill. The third comes from how the grouping word is accepted. I treat them together because each one ends in a report that is either missing or wrong, with no message pointing at the cause.

The first is the cadastral sum. In both fill methods the irrigated and provisional sums are tested for length, and an empty string becomes 0. The cadastral sum goes straight into Double.Parse. An empty value there throws a FormatException, and the existing comments admit as much. So one group with no cadastral figure takes down the report for every other group.

I see two ways to deal with it: keep it fatal with a better message, or treat it as the other sums are treated. I choose the second. An empty aggregate most likely means that no parcel in the group has that figure recorded, which is missing data and not corrupt data. The neighbouring columns already print zero for that situation, so refusing it in one column only is an inconsistency and not a safeguard.

The second failure is a value that is present but unreadable. Double.Parse and Int32.Parse then throw with the framework's own text, which says the input string was not in a correct format. It does not say which of the sums or the count was being read, nor which row it belonged to. With up to four numeric reads per row and one row per group, that leaves a lot of searching through the data.

To fix that I want the reading in one place. A small LeerSuperficie takes the row, the column name and a description of the row. It returns 0 for an empty string and otherwise tries to parse. If that fails it throws a FormatException naming the column, the row and the offending text. LeerNumParcelas does the same for count_parcela_id, but gives an empty count no special treatment, because a count should always hold a number and a blank one is a real fault.

Take a paraje report whose second row is 'La Vega' with an empty sum_sup_catastral. Under the present lines Double.Parse receives "" and throws, so the report dies there. Under the new lines LeerSuperficie returns 0 and the loop carries on. If the same cell holds '12,5x', both versions throw a FormatException, but the new text reads: La columna 'sum_sup_catastral' de la fila 2 (paraje 'La Vega') trae '12,5x', que no se puede leer como superficie.

The row description combines a one-based number with the name of the group, since a bare index means little to someone looking in the database. The label is probably stored in the row under the same word as the grouping, with comunidad rows labelled by municipio; that deserves a check against the query. If the label were absent, joining a null into the string only leaves empty quotes, so building the description cannot itself become a new failure.

I use TryParse and not a try/catch around Parse. With no culture argument it follows the thread's current culture and the same default number styles, so a value that reads correctly today gives the same number afterwards. One difference is worth knowing: a count too large for an int raises OverflowException today and will raise FormatException with the column and row instead. I find that acceptable, because the useful part is knowing where the value sits.

The third failure is the grouping word. It is compared case-sensitively, and the comment in the Excel header says that a value outside the seven known keys gets no label column, only columns 2 to 5. So 'Paraje' with a capital letter produces a sheet of figures with nothing to say what they belong to. That is worse than an error, because it looks like a finished report.

ComprobarAgrupacion looks the word up in a fixed list and throws an ArgumentException if it is not there. For 'Paraje' the message begins: No se puede agrupar por 'Paraje'. Valores admitidos: comunidad, municipio, paraje, poligono, sector, unidad, linea. Array.IndexOf on strings is case-sensitive as well, so the check agrees with the Equals tests. It also copes with null, which ends in the same exception with empty quotes where the name would be.

I considered accepting any capitalisation instead, by lowering the word on entry. That would change what the report accepts, and the word would have to be normalised everywhere it is used, for no benefit to callers that already pass the right value. I also considered a final else in the fill methods, but by then the file has been named and started. Checking at the top of GenerarXls and GenerarPdf means a refused request creates nothing, since GenerarNombreExcel and GenerarNombrePdf come after it.

Callers keep the same signatures and return values. InformeParcelasManager hands its agrupadoPor straight to GenerarPdf or GenerarXls, and the existing PDF test asks for "paraje", which is in the list. What they can notice is the ArgumentException for an unknown word, the richer FormatException text, and a report that now completes when a cadastral sum is empty. Whether any screen sends a word outside the seven still has to be checked.

Some things I deliberately leave alone. A column missing from the row altogether still ends in a null reference, since that would be a mistake in the query and not in the data. For unidad and linea the cadastral figure keeps its initial 0, because those groupings have no such sum to read. Several comments do need correcting: the two about the cadastral sum throwing, the one about unknown keys, and the summary of GenerarXls, which lists its steps in order and now starts with the check.

Tests should pin four behaviours. An empty cadastral sum gives a finished report in both formats, with 0 for that group. An unreadable sum raises a FormatException whose message contains the column name, the row number and the bad text. An unreadable count does the same for count_parcela_id. And an unknown or wrongly capitalised grouping raises an ArgumentException from both entry points, with no new file left in the temporary folder, while each of the seven accepted words still gets past the check.

@@ -32,6 +32,10 @@
 		private UtilidadesExcel xls_document;
 		private string nameFileXls;
 		private string file_xls;
+		// The only values accepted in agrupadoPor. They are also listed in the error message for
+		// an unknown grouping.
+		private static readonly string[] agrupaciones = new string[]
+			{"comunidad", "municipio", "paraje", "poligono", "sector", "unidad", "linea"};
 
 		//constructor de la clase, para iniciar las cabeceras del informe y el nombre de la comunidad
 		public SuperficieComunidad()
@@ -63,6 +67,51 @@
 			nombreComunidad = " " + comunidad.GetNombre();
 		}
 
+		//comprueba que la agrupacion pedida es una de las admitidas
+		private void ComprobarAgrupacion(string agrupadoPor)
+		{
+			// IndexOf is case-sensitive, the same as the Equals calls in the fill methods.
+			if (Array.IndexOf(agrupaciones, agrupadoPor) < 0)
+			{
+				throw new ArgumentException("No se puede agrupar por '" + agrupadoPor + "'. Valores admitidos: " +
+					String.Join(", ", agrupaciones) + ".", "agrupadoPor");
+			}
+		}
+
+		//describe una fila del resultado para los mensajes de error
+		private string DescribirFila(Hashtable registro, string agrupadoPor, int indice)
+		{
+			// The comunidad rows carry their label in the municipio column.
+			string columna = agrupadoPor.Equals("comunidad") ? "municipio" : agrupadoPor;
+			return "fila " + (indice + 1).ToString() + " (" + columna + " '" + registro[columna] + "')";
+		}
+
+		//lee una suma de superficies; una suma vacia cuenta como 0
+		private double LeerSuperficie(Hashtable registro, string columna, string origen)
+		{
+			string texto = registro[columna].ToString();
+			double superficie = 0;
+			if (texto.Length > 0 && !Double.TryParse(texto, out superficie))
+			{
+				throw new FormatException("La columna '" + columna + "' de la " + origen + " trae '" + texto +
+					"', que no se puede leer como superficie.");
+			}
+			return superficie;
+		}
+
+		//lee el total de parcelas; a diferencia de las sumas, no puede venir vacio
+		private int LeerNumParcelas(Hashtable registro, string origen)
+		{
+			string texto = registro["count_parcela_id"].ToString();
+			int numParcelas;
+			if (!Int32.TryParse(texto, out numParcelas))
+			{
+				throw new FormatException("La columna 'count_parcela_id' de la " + origen + " trae '" + texto +
+					"', que no se puede leer como total de parcelas.");
+			}
+			return numParcelas;
+		}
+
 		//Funciòn auxiliar para generar el nombre del pdf y arrancar el pdf
 		private void GenerarNombrePdf(string informe)
 		{
@@ -93,12 +142,13 @@
 
 
 		/// <summary>
-		/// Steps run in a fixed order: name the file and add the sheet, query, fill the cells, then
-		/// save. The return value is only the file name; the folder comes from
+		/// Steps run in a fixed order: check the grouping, name the file and add the sheet, query,
+		/// fill the cells, then save. The return value is only the file name; the folder comes from
 		/// Utilidades.GetPathTmp.
 		/// </summary>
 		public string GenerarXls(string agrupadoPor)
 		{
+			ComprobarAgrupacion(agrupadoPor);
 			_logger.Debug("GenerarXls Superficie Comunidad");
 			GenerarNombreExcel("SuperficieComunidad");
 			// The sheet is added before any AddCellData call, because the cells are written into
@@ -127,6 +177,8 @@
 		/// </summary>
 		public string GenerarPdf (string agrupadoPor)
 		{
+			// An unknown grouping is refused here, before the pdf file is started.
+			ComprobarAgrupacion(agrupadoPor);
 			pdf_documento = new Pdf();
 			_logger.Debug("GenerarPdf Superficie Comunidad");
 			GenerarNombrePdf("SuperficieComunidad");
@@ -166,8 +218,8 @@
 		{//=====================================CABECERA EXCEL=========================================
 			//vamos con el bucle dinamico de la tabla, lo primero crear la lista que contiene solo las cabeceras
 			int Fila = 1;
-			// agrupadoPor is compared case-sensitively with Equals. A value outside the seven
-			// known keys gets no label column, only columns 2 to 5.
+			// agrupadoPor is compared case-sensitively with Equals. GenerarXls has already refused
+			// any value outside the seven known keys, so exactly one of these blocks applies.
 			if (agrupadoPor.Equals("municipio"))
 			{
 				xls_document.AddCellData(0, Fila, CabNombreMunicipio, true);
@@ -215,30 +267,25 @@
 				double sup_catastral = 0;
 				double sup_riego = 0;
 				double sup_precario = 0;
+				string origen = DescribirFila(rsRegistro, agrupadoPor, i);
 				// The unidad and linea queries select area sums from the uso_agricola and
 				// uso_precario joins and have no catastral sum, so catastral stays 0 here.
 				if (agrupadoPor.Equals("unidad") || agrupadoPor.Equals("linea"))
 				{
-					// These sums come from left joins and can be empty. An empty string is taken
-					// as 0 rather than passed to Double.Parse, which would throw.
-					sup_riego = (rsRegistro["sum_uso_agricola_superficie"].ToString().Length > 0) ?
-						Double.Parse(rsRegistro["sum_uso_agricola_superficie"].ToString()) : 0;
-					sup_precario = (rsRegistro["sum_uso_precario_superficie"].ToString().Length > 0) ?
-						Double.Parse(rsRegistro["sum_uso_precario_superficie"].ToString()) : 0;
+					// These sums come from left joins and can be empty; LeerSuperficie takes an
+					// empty sum as 0.
+					sup_riego = LeerSuperficie(rsRegistro, "sum_uso_agricola_superficie", origen);
+					sup_precario = LeerSuperficie(rsRegistro, "sum_uso_precario_superficie", origen);
 				}
 				else
 				{
-					// Unlike the other sums, the catastral sum has no empty check. An empty value
-					// throws a FormatException and stops the report.
-					sup_catastral = Double.Parse(rsRegistro["sum_sup_catastral"].ToString());
-					sup_riego = (rsRegistro["sum_sup_riego"].ToString().Length > 0) ?
-						Double.Parse(rsRegistro["sum_sup_riego"].ToString()) : 0;
-					sup_precario = (rsRegistro["sum_sup_precario"].ToString().Length > 0) ?
-						Double.Parse(rsRegistro["sum_sup_precario"].ToString()) : 0;
+					sup_catastral = LeerSuperficie(rsRegistro, "sum_sup_catastral", origen);
+					sup_riego = LeerSuperficie(rsRegistro, "sum_sup_riego", origen);
+					sup_precario = LeerSuperficie(rsRegistro, "sum_sup_precario", origen);
 				}
 				// Every grouping selects count(parcela.id), so this column is always expected to
 				// be present and numeric.
-				int count_parcela_id = Int32.Parse(rsRegistro["count_parcela_id"].ToString());
+				int count_parcela_id = LeerNumParcelas(rsRegistro, origen);
 
 				//variables auxiliares
 				string nameMunicipio = "";
@@ -396,24 +443,21 @@
 				double sup_catastral = 0;
 				double sup_riego = 0;
 				double sup_precario = 0;
-				// The parsing mirrors RellenarXls: empty sums become 0, and an empty catastral sum
-				// throws.
+				string origen = DescribirFila (datosParcela, agrupadoPor, i);
+				// The parsing mirrors RellenarXls: every empty sum becomes 0, and an unreadable
+				// value throws with its column and row.
 				if (agrupadoPor.Equals("unidad") || agrupadoPor.Equals("linea"))
 				{
-					sup_riego = (datosParcela["sum_uso_agricola_superficie"].ToString().Length > 0) ?
-					Double.Parse (datosParcela["sum_uso_agricola_superficie"].ToString()) : 0;
-					sup_precario = (datosParcela["sum_uso_precario_superficie"].ToString().Length > 0) ?
-					Double.Parse (datosParcela["sum_uso_precario_superficie"].ToString()) : 0;
+					sup_riego = LeerSuperficie (datosParcela, "sum_uso_agricola_superficie", origen);
+					sup_precario = LeerSuperficie (datosParcela, "sum_uso_precario_superficie", origen);
 				}
 				else
 				{
-					sup_catastral = Double.Parse (datosParcela["sum_sup_catastral"].ToString());
-					sup_riego = (datosParcela["sum_sup_riego"].ToString().Length > 0) ?
-						Double.Parse (datosParcela["sum_sup_riego"].ToString()) : 0;
-					sup_precario = (datosParcela["sum_sup_precario"].ToString().Length > 0) ?
-						Double.Parse (datosParcela["sum_sup_precario"].ToString()) : 0;
-				}
-				int count_parcela_id = Int32.Parse (datosParcela["count_parcela_id"].ToString());
+					sup_catastral = LeerSuperficie (datosParcela, "sum_sup_catastral", origen);
+					sup_riego = LeerSuperficie (datosParcela, "sum_sup_riego", origen);
+					sup_precario = LeerSuperficie (datosParcela, "sum_sup_precario", origen);
+				}
+				int count_parcela_id = LeerNumParcelas (datosParcela, origen);
 				// The totals are added up while the rows are written, because the totals table is
 				// built only after the data table is closed. For unidad and linea, catastral adds
 				// only zeros and is shown as "--".
